Running the zonal statistics command again with the same output feature class, with the option to add the output to the map, puts another layer in the map each time, even if one already shows that class. Users end up with stacked duplicates, and the layer they styled is not the one the command hands back. Tables are only recognised when the map holds the very same object. Reuse the existing entry for both kinds of output, including layers inside group layers. It should show the new result, be switched on, be redrawn, and keep its place in the map.

The weakness sits in _AddDatasetToMap, and it differs between the two kinds of output. For a feature class the method builds a new layer and calls map.AddLayer without looking at what the map already holds; the comment above the case says so outright. For a table it walks the standalone tables and returns the first whose Table equals the result. So one kind of output never recognises an earlier run, and the other recognises it only when both references are the same object.

Repeating this command against one output is an ordinary way to use it: somebody tries another band or another zone field and keeps the output name. With feature class output each pass leaves another layer on the same data. Any symbology, label or name the user gave the first layer stays on that first layer, while the method returns the fresh default one, which the later step then prefers when it opens the table window.

Take a concrete case. The map has four layers, one of them showing ZonalStats from C:\data\out.gdb, and the command writes ZonalStats there again. Under the present lines the map ends with five layers, two of them on ZonalStats, and the return value is the fifth. Under the new lines the search finds the existing layer, the count stays at four, and the return value is the layer the user already had.

The table branch has a subtler gap. Suppose a standalone table shows zonal in C:\data\out.gdb and the executor hands back an ITable that is a different object for the same dataset, which can probably happen when the output is deleted and created again. Equals gives false, the loop falls through, and a second entry appears. With the new comparison both sides have the same dataset type, the same name and the same workspace path, so the existing entry is returned.

That leads to the central decision, which is what counts as the same dataset. I keep object equality as the first test, because it is cheap and every match found today must still be found. Failing that, I compare Type, Name and Workspace. Name is compared without regard to case, since the file-based stores this is aimed at do not distinguish two datasets by case alone. Type matters because a folder can hold a shapefile and a dbf table with the same name.

Workspaces need the same two-step treatment. Equal objects are the same workspace. Otherwise I compare PathName, but only when it has a value, because two remote connections that both lack a path must not be taken for one another. For such connections only object equality counts, so the worst outcome is an additional entry, as happens now for feature classes. Comparing connection properties would reach further, but it brings in property sets and the question of which properties matter, and I do not think this command justifies that.

Finding the entry is not sufficient. If the output was written anew, the layer or table may still hold an object for the earlier version, and returning it untouched would present old contents as the new result. So when the held object differs from the result, I assign the new feature class or table to the existing entry. When they are already equal I leave it alone, so nothing is reassigned without need. I expect the layer to keep its renderer and name through that assignment, since neither is set here, but it should be checked in ArcMap.

Layers can sit inside group layers, and a user who organises results that way would be the first to notice a duplicate at the top level. The search therefore goes down into every IGroupLayer through ICompositeLayer and stops at the first match in map order. I restrict the descent to group layers rather than to anything composite, because other composite layers manage their own children and are not places where a user puts an output layer.

I write the walk by hand over get_Layer instead of using the map's recursive layer enumeration. That enumeration takes an identifier type from another library, and I would have to establish how it behaves on an empty map. A short recursion over LayerCount and Count has neither question: with no layers the loop simply does not run and the method returns null.

A reused layer may have been switched off. Since the user has asked for the output to be added to the map, a run that changes nothing they can see would look like a failure, so I set Visible to true on it. I do not switch on a hidden parent group, because that could bring up layers that have nothing to do with this output. A definition query on the reused layer also stays; it belongs to the user, although it may filter the new rows.

Reuse also changes what has to be redrawn. DoExecute calls UpdateContents after adding, which covers the table of contents but not the drawing of a layer whose data has changed underneath it. I therefore refresh the active view when the returned entry is a feature layer. For a newly added layer this asks for one more redraw, which is a small price beside the run itself, and a standalone table draws nothing, so it triggers no refresh.

The search now touches feature layers in the map up to the first match, including ones that have nothing to do with this command. A layer with a broken source has no feature class, and the comparison treats that as no match. Reading the name or workspace of a damaged source could still raise a COMException, and the catch in DoExecute would then report the whole operation as failed although the output exists. I catch that one exception type inside the comparison and answer that the datasets differ, so the output simply gets its own entry.

There is one small shift for tables to be aware of. If a map already has two entries for the same dataset, today's loop returns the first that holds an equal object, whereas the new loop returns the first that shows the same dataset and rebinds it if needed. Both show the same output afterwards, so I accept the simpler rule over a second pass. Other duplicates left from earlier runs are not removed or touched, since deleting layers from a user's map is not this command's business.

Tests should pin down the count and the identity of the returned entry: a second feature class run leaves LayerCount unchanged and returns the first layer, also when that layer sits in a group. They should cover a table held through a different object, names that differ only in case, and the negative cases of equal names in different geodatabases and of a table beside a feature class with the same name. A hidden layer should come back visible, and an output the map has never seen must still be added as before.

@@ -3,9 +3,11 @@
  * feature layer and writes the result as a table or feature class. DoExecute shows an
  * ExtractRasterZonalStatisticsForm, passes its choices to an ExtractRasterZonalStatisticsExecutor
  * and receives the output as an ITable. Depending on the form's options, the output is then added
- * to the focus map by _AddDatasetToMap, opened in a table window by _OpenDataset, or both. The two
- * static helpers wrap a dataset in a new StandaloneTableClass or FeatureLayerClass for these
- * steps. Any exception from configuring or running the executor is logged and shown to the user,
+ * to the focus map by _AddDatasetToMap, opened in a table window by _OpenDataset, or both. Adding
+ * reuses a layer or standalone table that already shows the same dataset, so that repeated runs
+ * against one output leave a single map entry. _GetStandaloneTable and _GetFeatureLayer wrap a
+ * dataset in a new StandaloneTableClass or FeatureLayerClass for these steps. Any exception from
+ * configuring or running the executor is logged and shown to the user,
  * and the command then returns normally.
  */
 using System;
@@ -93,10 +95,15 @@
 
                     if (form.AddOutputToArcMap)
                     {
-                        // UpdateContents refreshes the table of contents so that the newly added
-                        // layer or table appears.
+                        // UpdateContents refreshes the table of contents so that a newly added
+                        // layer or table appears and a reused layer is shown as switched on.
                         addedTable = _AddDatasetToMap(result as IDataset, form.Map);
                         mxDocument.UpdateContents();
+
+                        // A reused layer is not redrawn by itself when its data changes.
+                        // Standalone tables draw nothing, so they need no refresh.
+                        if (addedTable is IFeatureLayer)
+                            mxDocument.ActiveView.Refresh();
                     }
 
                     if (form.OpenOutputTable)
@@ -149,9 +156,11 @@
         }
 
         /// <summary>
-        /// Adds the output to the map and returns the map entry as an IAttributeTable. It returns
-        /// null on null input, on dataset types other than feature classes and tables, or when the
-        /// map cannot hold standalone tables.
+        /// Makes sure that the map shows the output and returns the map entry as an
+        /// IAttributeTable. An entry that already shows the same dataset is reused and pointed at
+        /// the given output; otherwise a new entry is added. It returns null on null input, on
+        /// dataset types other than feature classes and tables, or when the map cannot hold
+        /// standalone tables.
         /// </summary>
         private static IAttributeTable _AddDatasetToMap(IDataset dataset, IMap map)
         {
@@ -160,12 +169,27 @@
 
             switch (dataset.Type)
             {
-                // A feature class always gets a new layer, even if the same class is already shown
-                // in the map.
+                // Reuses a layer that already shows the class, so running the command again against
+                // the same output adds no duplicate layer and the user's layer keeps its place.
                 case esriDatasetType.esriDTFeatureClass:
                     var featureClass = (IFeatureClass)dataset;
-                    IFeatureLayer featureLayer = _GetFeatureLayer(featureClass);
-                    map.AddLayer(featureLayer);
+                    IFeatureLayer featureLayer = _FindFeatureLayer(map, dataset);
+
+                    if (featureLayer != null)
+                    {
+                        // The layer may still hold an object for the earlier version of the output.
+                        if (!Equals(featureLayer.FeatureClass, featureClass))
+                            featureLayer.FeatureClass = featureClass;
+
+                        // The user asked to see the output, so a hidden layer is switched on.
+                        featureLayer.Visible = true;
+                    }
+                    else
+                    {
+                        featureLayer = _GetFeatureLayer(featureClass);
+                        map.AddLayer(featureLayer);
+                    }
+
                     return featureLayer as IAttributeTable;
                 case esriDatasetType.esriDTTable:
 
@@ -175,14 +199,21 @@
                     {
                         var table = (ITable)dataset;
 
-                        // Reuses an existing standalone table that wraps an equal ITable, so
+                        // Reuses an existing standalone table that shows the same dataset, so
                         // running the command again against the same output adds no duplicate
                         // entry.
                         for (int i = 0; i < tableCollection.StandaloneTableCount; i++)
                         {
-                            if (Equals(tableCollection.get_StandaloneTable(i).Table, table))
+                            IStandaloneTable existingTable = tableCollection.get_StandaloneTable(i);
+
+                            if (_IsSameDataset(existingTable.Table as IDataset, dataset))
                             {
-                                return tableCollection.get_StandaloneTable(i) as IAttributeTable;
+                                // The entry may still hold an object for the earlier version of
+                                // the output.
+                                if (!Equals(existingTable.Table, table))
+                                    existingTable.Table = table;
+
+                                return existingTable as IAttributeTable;
                             }
                         }
 
@@ -199,6 +230,49 @@
         }
 
         #region Static methods
+
+        /// <summary>
+        /// Returns the first feature layer of the map, in map order, that shows the dataset, or null
+        /// if there is none. Layers inside group layers are searched as well.
+        /// </summary>
+        private static IFeatureLayer _FindFeatureLayer(IMap map, IDataset dataset)
+        {
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                IFeatureLayer match = _FindFeatureLayer(map.get_Layer(i), dataset);
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        private static IFeatureLayer _FindFeatureLayer(ILayer layer, IDataset dataset)
+        {
+            // Only group layers are entered. Other composite layers manage their own sublayers.
+            if (layer is IGroupLayer)
+            {
+                var members = (ICompositeLayer)layer;
+
+                for (int i = 0; i < members.Count; i++)
+                {
+                    IFeatureLayer match = _FindFeatureLayer(members.get_Layer(i), dataset);
+
+                    if (match != null)
+                        return match;
+                }
+
+                return null;
+            }
+
+            var featureLayer = layer as IFeatureLayer;
+
+            if (featureLayer != null && _IsSameDataset(featureLayer.FeatureClass as IDataset, dataset))
+                return featureLayer;
+
+            return null;
+        }
 
         /// <summary>
         /// Wraps the dataset in a new standalone table named after its BrowseName. The table is not
@@ -227,6 +301,48 @@
             return featureLayer;
         }
 
+        /// <summary>
+        /// Tells whether both objects stand for the same stored dataset, even if they are different
+        /// objects, as can happen when the output has been written anew. A map entry with a broken
+        /// data source has no dataset and never matches.
+        /// </summary>
+        private static bool _IsSameDataset(IDataset candidate, IDataset dataset)
+        {
+            if (candidate == null || dataset == null)
+                return false;
+
+            if (Equals(candidate, dataset))
+                return true;
+
+            try
+            {
+                return candidate.Type == dataset.Type
+                    && string.Equals(candidate.Name, dataset.Name, StringComparison.OrdinalIgnoreCase)
+                    && _IsSameWorkspace(candidate.Workspace, dataset.Workspace);
+            }
+            catch (COMException)
+            {
+                // An unrelated entry with a damaged source must not make the command fail after the
+                // output has been written.
+                return false;
+            }
+        }
+
+        private static bool _IsSameWorkspace(IWorkspace candidate, IWorkspace workspace)
+        {
+            if (candidate == null || workspace == null)
+                return false;
+
+            if (Equals(candidate, workspace))
+                return true;
+
+            // Workspaces without a path, such as remote connections, only match as equal objects.
+            string path = workspace.PathName;
+
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(candidate.PathName, path, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
